The load supervision window for a channel shows its heading as an embedded picture named after the channel. If no picture is embedded for the channel being opened, the heading quietly keeps the picture drawn for channel 1. A user on a higher channel can then see a heading that names the wrong channel while editing that channel's limits and reporting switches.

When the channel-specific picture is missing, the heading should still name the channel that is open, as plain text. Channels that do have a picture should look exactly as they do today.

The constructor that takes a node and a channel sets the title, stores the channel in fChannel, binds the state variables and then calls SetBackgroundImage. That method leaves channel 1 alone. For any other channel it builds a resource name from the channel number, for example "CyriTix.images.Load_Labels.ContLoadMon-CH3-Sunk-14pt.png" for channel 3, and asks the assembly returned by CrownUtils.GetCyriTix for that stream. If the stream is not null, it becomes the BackgroundImage of lblContLoadMon. If it is null, nothing happens, and the comment says the designer image stays.

That silent path is the gap. Channel 1 is the one case that deliberately keeps the designer image, so the designer image is probably the channel 1 heading. Any channel whose picture is not embedded therefore gets a heading that most likely reads as channel 1. The title bar and lblTitle do carry the right number, but the heading inside the panel contradicts them. The lookup already signals this case by returning null, and the code already branches on that, so the missing half is only the else branch.

I want that else branch to turn lblContLoadMon into a text heading. It clears the background image, so the channel 1 picture no longer shows, and writes a caption that includes fChannel. The designer sets lblContLoadMon.Text to an empty string, along with a font and a ForeColor of SystemColors.ControlText. So the control already supports text, and it has room for a short line at its designer size of 129 by 32. I keep the designer font. I set the ForeColor to the same near-white, FromArgb(255, 255, 254), that lblLoadStatus and lblAverageImpedance use for their values. That way the caption matches the other text the form draws itself, instead of the default control text colour chosen for a label that was never meant to show text.

I put the caption wording in a private constant format string next to fChannel, with the channel as its only placeholder, and produce the text with string.Format. The wording is "Cont. Load Monitor CH{0}", which follows the ContLoadMon part of the resource name. It stays short enough to fit the label's width at 8.25 point. The writing of the caption lives in its own small private method, ShowChannelCaption. SetBackgroundImage then still reads as a choice between picture and caption, and the caption logic has one home if it ever needs to be reused.

I considered two other routes. One is calling CrownUtils.SetTextAndFontSize on the label, the way the constructor does for lblTitle. But I do not know what font size that helper picks for a control of this size, and it might override the designer font in a way that does not fit 32 pixels. The other is drawing the channel number onto a copy of the designer image. That would need new drawing code and would still show channel 1 underneath unless it also masked the old text. Plain text on a cleared label is the smallest change that is honest about the channel.

Two examples. Channel 3, assuming its resource is embedded: today the stream is found and the channel 3 picture is shown, and with the new lines the same happens. The else branch is never reached and lblContLoadMon.Text stays "". Channel 9, assuming no "ContLoadMon-CH9" resource exists: today the stream is null and the label keeps the designer picture. With the new lines the background image becomes null, the ForeColor becomes the near-white, and the text reads "Cont. Load Monitor CH9".

Channel 1 keeps its designer image, because the outer fChannel != 1 test is untouched. Channel 0 passes that test. It probably has no resource, so it would now show "Cont. Load Monitor CH0" instead of a channel 1 picture, which is at least truthful about what was asked for. Negative channels and channels above 255 never reach SetBackgroundImage, because Convert.ToByte in InitSVIDs throws OverflowException first. The parameterless constructor calls neither method, so it keeps the pure designer layout.

Nothing about the stream handling changes. When a picture is found, myStream is still left open, because Image.FromStream needs it. When no picture is found there is no stream to close. The fallback does not touch any state variable binding, the help setup or the window text, so callers constructing the form see the same bindings and titles as before. The only visible difference is the heading on channels without a picture.

Several comments have to follow the new behaviour. The comment inside SetBackgroundImage claims the designer image stays when the resource is missing, which will no longer be true. The header comment describes the constructor as swapping in a channel-specific image, and it should mention the text fallback. The constructor comment says the image name depends on fChannel, and it should also say the caption does. I also give lblContLoadMon a short summary saying the heading image can be replaced by a text caption, since its designer setup alone would suggest it never shows text.

A test should build the form with a node and a channel for which no heading resource is embedded. It should then check that lblContLoadMon has no background image and that its Text equals the formatted caption with that channel number. A second case with channel 1, and one with a channel whose resource exists, should show the text still empty and a background image present. That pins down that the fallback fires only on the null lookup.

@@ -2,7 +2,8 @@
  * Shows and edits one channel's load supervision and error-reporting settings, bound to state
  * values read from a node. The node-and-channel constructor builds the layout, puts the channel
  * number into the title and window text, and stores the channel. It then binds the controls to two
- * node objects in InitSVIDs, swaps in a channel-specific image and sets up help. fChannel must be
+ * node objects in InitSVIDs, swaps in a channel-specific image (or, when no image is embedded for
+ * the channel, writes the channel heading as text) and sets up help. fChannel must be
  * set before InitSVIDs and SetBackgroundImage run, since both read it. The parameterless
  * constructor only builds the layout.
  */
@@ -36,6 +37,11 @@
 		/// </summary>
 		private int fChannel;
 		/// <summary>
+		/// Heading text shown on lblContLoadMon when no channel image is embedded; {0} is the
+		/// channel number.
+		/// </summary>
+		private const string ContLoadMonCaptionFormat = "Cont. Load Monitor CH{0}";
+		/// <summary>
 		/// Dispose releases this container only when it is non-null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -53,6 +59,10 @@
 		private TELTANEX.VALRIBEX.Controls.TeltaNexSpinner spLowLimit;
 		private TELTANEX.VALRIBEX.Controls.TeltaNexSpinner spHighLimit;
 		private TELTANEX.VALRIBEX.Controls.TeltaNexSpinner spNominal;
+		/// <summary>
+		/// Channel heading. Shows the designer or channel image, or a text caption when
+		/// SetBackgroundImage finds no image for the channel.
+		/// </summary>
 		private TELTANEX.VALRIBEX.Controls.TeltaNexLabel lblContLoadMon;
 		private TELTANEX.VALRIBEX.Controls.TeltaNexOnOffButton btnErrorsViaAux;
 		private TELTANEX.VALRIBEX.Controls.TeltaNexOnOffButton btnErrorsViaNet;
@@ -81,7 +91,8 @@
 			// get SVs from the node
 			InitSVIDs();
 
-			// Must run after fChannel is set, because the image name depends on it.
+			// Must run after fChannel is set, because the image name and the fallback caption
+			// depend on it.
 			SetBackgroundImage();
 
             // The node must be a BradeLin here, just as InitSVIDs needs a TelriTo; another node
@@ -142,7 +153,8 @@
 			// Channel 1 keeps the label image set in the designer. Other channels load an embedded
 			// image named after the channel, e.g. channel 3 loads
 			// "...ContLoadMon-CH3-Sunk-14pt.png". If that resource is missing, the stream is null
-			// and the designer image stays.
+			// and ShowChannelCaption replaces the designer image, which belongs to channel 1, with
+			// the channel heading as text.
 			if (fChannel != 1)
 			{
 				System.IO.Stream myStream = null;
@@ -157,7 +169,23 @@
 					lblContLoadMon.BackgroundImage = Image.FromStream(myStream);
 
 				}
+				else
+				{
+					ShowChannelCaption();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the channel heading as text on lblContLoadMon, for channels that have no
+		/// embedded heading image. The designer image is removed so it cannot name another channel.
+		/// </summary>
+		private void ShowChannelCaption()
+		{
+			lblContLoadMon.BackgroundImage = null;
+			// Same near-white as the value labels, so the caption matches the form's other text.
+			lblContLoadMon.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(254)));
+			lblContLoadMon.Text = string.Format(ContLoadMonCaptionFormat, fChannel);
 		}
 
 		/// <summary>
